Social-network album covers do not reliably reach the screen. When one cover download throws, its continuation never runs, so the next album is never started. Each such failure permanently takes one of the parallel download slots, and once enough have failed, the remaining covers never load. The failure is also logged as "cancelled". When a download finishes with no bitmap, the default cover is wiped and the row is left blank. A cover that finishes while its row is being bound can also miss the row. Every cover that downloads should appear, and a failure should keep the default cover without stopping the rest.

In social-network mode the adapter downloads album covers in "lanes". `ReadAlbumCovers` starts `Math.Min(Count, c_nbParallelImagesRequests)` tasks. Each task's continuation then claims the next index by incrementing `m_NbRequestedCovers` and starts a task for that album. The whole sequence therefore depends on the continuation running once for every download. Today it does not.

The continuation is registered with `TaskContinuationOptions.OnlyOnRanToCompletion`. If `BitmapUtils.DownloadBitmapFromWeb` throws, the download task ends Faulted. The first continuation is then cancelled instead of run, and the lane stops. Nobody increments `m_NbReceivedCovers`, nobody claims the next index, and nothing is started.

Take eight albums as an example. Six downloads start and `m_NbRequestedCovers` is 6. If the download for index 2 throws, that lane dies and the other five lanes share indices 6 and 7. If six of the first six throw, indices 6 and 7 are never requested at all. The adapter simply shows default covers forever.

The second `.ContinueWith(..., OnlyOnCanceled)` makes this worse in a misleading way. It is chained onto the first continuation, not onto the download task. It therefore fires whenever the first continuation was skipped, and that includes the faulted case, so a download error is logged as "has been cancelled". The task's exception is also never read. That leaves it unobserved, which on some runtimes is probably escalated when the task is finalized.

The painting has two more weaknesses. `DownloadBitmapFromWeb` can return null; the task body already logs an error when that happens. The task still runs to completion, though, and the continuation then calls `SetImageBitmap(album.CoverPhoto)` with null. That replaces the `SocialNetwDefaultCover` placeholder that `GetView` had set with nothing, so the row goes blank.

The other weakness is a race between the pool thread and the UI thread. `GetView` runs on the UI thread, reads `album.CoverPhoto` as null, and only afterwards assigns `album.DestinationImageView`. The continuation checks `album.DestinationImageView != null` on the pool thread before posting to the UI thread. Suppose the download stores the bitmap just after `GetView`'s check, and the continuation tests `DestinationImageView` just before `GetView` assigns it. Then nothing is posted, and the row keeps the placeholder even though the cover is in memory.

The fix is to register a single continuation with no continuation options, so it runs for every outcome, and let it branch on the task's state. If `Result.IsCanceled`, it writes the same "has been cancelled" trace as today and returns. That matches current behaviour, where a cancelled download neither chains nor paints, and chaining would be refused anyway because the token is cancelled. If `Result.IsFaulted`, it reads `Result.Exception.GetBaseException()`, which observes the exception, and logs its message with the album id at ERROR level. It then falls through to the same bookkeeping as a successful download: increment `m_NbReceivedCovers`, claim the next index, and start the next task if the token is not cancelled. The failing album keeps its default cover and its lane moves on.

I considered the alternative the code suggests: catching inside the task body so the task can never fault. That fixes the stall too. However, it leaves the misattached cancelled continuation and its misleading log in place, and it hides faults from anything else that might inspect the task. Branching in one continuation keeps all outcome handling in one spot and removes the odd chained `OnlyOnCanceled` continuation.

For painting, the continuation now posts to the UI thread only when the task did not fault and `album.CoverPhoto` is non-null. A null download therefore leaves the placeholder instead of blanking it. I copy `OwnerActivity` into a local before testing it, because `Dispose` sets the property to null and could otherwise do so between the test and the `RunOnUiThread` call.

The `DestinationImageView` lookup and null test move inside the UI-thread lambda. Both `GetView` and the lambda run on the UI thread, so the lambda runs either before `GetView` binds the row or after it. If it runs before, the cover was stored before the continuation started, so `GetView` sees a non-null `CoverPhoto` and paints it directly. If it runs after, `DestinationImageView` is already set and the existing Tag check decides whether the view still belongs to this album.

The comments need to follow the code. In `ReadAlbumCovers`, "Each one that completes starts the next" should say that a download starts the next one whether it produced a cover or failed. In `GetView`, the comment next to the `DestinationImageView` assignment should say that the continuation reads the field on the UI thread, which is what makes the ordering safe. The comment in the UI lambda about recycled rows and the Tag stays true as written. The `CancelRequests` summary also stays accurate: the continuation still checks the token before chaining.

Edge cases: a null download still increments both counters and starts the next index, exactly as a successful one does today. When `Dispose` clears the shared dictionary, `m_CoversToDownload.Count` becomes 0, so the `nextCover < Count` test stops chaining and `ElementAt` is not reached. An exception inside the continuation is still caught and logged by the existing handler. The `return` in the cancelled branch sits inside that `try` and only leaves the lambda. Local mode is untouched, since its covers come through `AsyncDecodeBitmapFromFile`, and neither constructor's signature changes.

A test should use a list longer than six entries in which several cover URLs make the download throw. It should check that every index is eventually requested, that the received count reaches the album count, and that the failures are logged as errors, not cancellations. A second case should return a null bitmap and check that the row still shows `SocialNetwDefaultCover`. A third should cancel before the follow-up task runs and confirm that only the cancellation trace appears and no further index is started.

@@ -157,9 +157,9 @@
 			
 			// Start parallel cover image downloads
 			m_CoversToDownload = albums;
-			// At most c_nbParallelImagesRequests downloads run at once. Each one that completes
-			// starts the next, so m_NbRequestedCovers begins as the count already started and
-			// doubles as the next index to claim.
+			// At most c_nbParallelImagesRequests downloads run at once. Each one that finishes,
+			// whether it got a cover or failed, starts the next, so m_NbRequestedCovers begins as
+			// the count already started and doubles as the next index to claim.
 			m_NbRequestedCovers = Math.Min(m_CoversToDownload.Count, c_nbParallelImagesRequests);
 			m_NbReceivedCovers = 0;
 			for (int imageIdx = 0; imageIdx < Math.Min(m_CoversToDownload.Count, c_nbParallelImagesRequests); imageIdx++) {				
@@ -181,8 +181,23 @@
 			}, m_canceltokenSource.Token);
 			
 			if (task != null) {
+				// A single continuation follows every outcome of the download. A faulted download
+				// must still free its slot and start the next cover, otherwise each failing album
+				// permanently removes one parallel download and later covers may never start.
 				task.ContinueWith(Result => {
 					try {
+						if (Result.IsCanceled) {
+							CommonTools.DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, CommonTools.DebugTrace.DebugLevel.INFO, String.Format ("Task in BuildAlbumCoverDownloadingTask has been cancelled\r\n"));
+							return;
+						}
+						
+						if (Result.IsFaulted) {
+							// Reading the exception marks it as observed. The album keeps its
+							// default cover and the sequence goes on.
+							Exception downloadError = Result.Exception.GetBaseException ();
+							CommonTools.DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, CommonTools.DebugTrace.DebugLevel.ERROR, "In album cover download task, DownloadBitmapFromWeb failed for albumIdx " + album.Id + ", Exception: " + downloadError.Message + "\r\n");
+						}
+						
 						Interlocked.Increment (ref m_NbReceivedCovers);
 						CommonTools.DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, CommonTools.DebugTrace.DebugLevel.INFO, "In album cover download task, ContinueWith m_NbReceivedCovers = " + m_NbReceivedCovers + " m_NbRequestedCovers = " + m_NbRequestedCovers + "\r\n");
 						
@@ -193,25 +208,25 @@
 							nextTask.Start ();
 						}
 						
-						// Display result of current task
-						if(OwnerActivity != null && album.DestinationImageView != null) {
-							OwnerActivity.RunOnUiThread(() => {
+						// Display result of current task. A failed or empty download leaves the
+						// default cover in place instead of clearing the view.
+						// DestinationImageView is read on the UI thread, where GetView sets it, so a
+						// row bound while this download was finishing still gets its cover.
+						Activity ownerActivity = OwnerActivity;
+						if (!Result.IsFaulted && album.CoverPhoto != null && ownerActivity != null) {
+							ownerActivity.RunOnUiThread(() => {
 								// The row may have been recycled for another album while the
 								// download ran. Paint only if the view's Tag still points at this
 								// album.
-								if (album.DestinationImageView.Tag == album)
-									album.DestinationImageView.SetImageBitmap(album.CoverPhoto);
+								ImageView destination = album.DestinationImageView;
+								if (destination != null && destination.Tag == album)
+									destination.SetImageBitmap(album.CoverPhoto);
 							});
 						}
 					} catch (Exception e) {
 						CommonTools.DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, CommonTools.DebugTrace.DebugLevel.ERROR, "In ContinueWith of album cover downloading task, Exception: " + e.Message + "\r\n");
 					}
-				}, TaskContinuationOptions.OnlyOnRanToCompletion)
-				
-				// Cancelled task
-				.ContinueWith(result => {
-					CommonTools.DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, CommonTools.DebugTrace.DebugLevel.INFO, String.Format ("Task in BuildAlbumCoverDownloadingTask has been cancelled\r\n"));
-				}, TaskContinuationOptions.OnlyOnCanceled);
+				});
 			}
 			else {
 				CommonTools.DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, CommonTools.DebugTrace.DebugLevel.ERROR, "In album cover download task, task is null\r\n");
@@ -277,7 +292,8 @@
 					coverView.SetImageBitmap (album.CoverPhoto);
 				else {
 					// The download continuation paints this view when it has a cover, and the Tag
-					// check decides if it still applies.
+					// check decides if it still applies. It reads this field on the UI thread, so
+					// a cover stored after the check above still reaches this view.
 					album.DestinationImageView = coverView;
 					coverView.SetImageResource (Resource.Drawable.SocialNetwDefaultCover);
 
